The project party panel announces each edit as it happens, but it cannot say afterwards whether anything has been edited. A form that wants to offer saving, or warn before closing, has to listen from the start and keep its own record. We want the panel itself to answer whether its data has changed since it was last filled or saved. The host must be able to reset that answer, and must be told when it switches either way. A newly created panel counts as unchanged. Existing edit notifications must keep arriving exactly as they do today.

Today Control_Edited does one thing: if ControlEdited has a subscriber, it passes on the sender and the event arguments. Nothing is stored. If nobody is subscribed at that moment, the fact that the user changed something is gone, and a host that asks later has nothing to ask. Every host that cares about unsaved changes therefore has to hold a flag of its own and keep it in step with the panel.

The panel is the natural owner of that fact, because the edit already passes through Control_Edited. I add a Modified property and a ModifiedChanged event, names that match what the Windows Forms text box uses for the same idea, so their meaning should be obvious to anyone writing a host. The property is settable, since only the host knows when the data has been saved or freshly loaded. I don't want a separate reset method next to it, because setting the property to false already says the same thing.

The alternative that the present code suggests is to leave the panel alone and let each host subscribe to ControlEdited and set a flag. That works, but it repeats the same bookkeeping in every host and misses any edit made before the subscription. Another option is to compare current field values with a saved copy, which would also notice an edit that is typed and then undone. That needs knowledge of every field on the panel and much more code, so a simple edited-since-reset flag is the better fit here.

Order matters inside Control_Edited. I set Modified before ControlEdited is raised, so a subscriber that reads the property during the notification sees true. If the flag were set afterwards, a host that saves at once from its ControlEdited handler and resets the flag would find it turned back to true when the handler returned. With the flag set first, that reset holds. On the first edit, ModifiedChanged therefore arrives just before ControlEdited.

Take a user who edits a party name twice, with a host subscribed to everything. Under the present lines ControlEdited fires twice and nothing else is known. Under the new lines the first edit takes Modified from false to true, raises ModifiedChanged once and then ControlEdited. The second edit finds Modified already true, so the setter returns early and only ControlEdited fires. When the host then sets Modified to false, ModifiedChanged fires once more, and setting false again does nothing.

Construction needs care. InitializeComponent probably attaches Control_Edited to the child controls and may assign initial texts after that, which could leave a new panel claiming to be modified before anyone has touched it. I clear the backing field right after InitializeComponent. Writing the field directly is enough, because nobody outside can have subscribed to ModifiedChanged while the constructor is still running.

Filling the panel from a project probably raises the same edit notifications as typing does, and the handler has no means of telling the two apart. I don't try to guess; the property comment tells the host to set it to false once the panel is filled or its data is saved. The property also has no place in the designer, so it is hidden from the property grid and excluded from serialization. Otherwise a runtime state could end up written into a form's generated code. One thing still to check is that the DataEditorPanel base has no member called Modified already.

Tests should pin down that a new panel reports false, that an edit with no ControlEdited subscriber still turns the property true, and that ModifiedChanged fires only on an actual switch, with the panel as sender. One more should read Modified from inside a ControlEdited handler and expect true, then reset it there and expect it to stay false afterwards. ControlEdited should still fire once per edit with its original sender and arguments.

@@ -18,6 +18,9 @@
 		public B2062007ProjectPartyData()
 		{
 			InitializeComponent();
+
+			// Initial values assigned while the controls are set up do not count as edits.
+			modified = false;
 		}
 
 		#region Public Events
@@ -29,6 +32,12 @@
 		public event EventHandler ControlEdited;
 
 		/// <summary>
+		/// Event fired when the value of the Modified property changes.
+		/// </summary>
+		[Category("Property Changed"), Description("Fires when the Modified property changes.")]
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
 		/// Event to notify of a textbox being selected.
 		/// </summary>
 		[Category("Action"), Description("Fires when a textbox is entered")]
@@ -78,6 +87,36 @@
 
 		#endregion		
 
+		#region Modified State
+
+		private bool modified;
+
+		/// <summary>
+		/// Gets or sets whether a control has been edited since this property was last set to false.
+		/// Set it to false once the panel has been filled or its data has been saved.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified
+		{
+			get { return modified; }
+			set
+			{
+				if (modified == value)
+				{
+					return;
+				}
+
+				modified = value;
+
+				if (ModifiedChanged != null)
+				{
+					ModifiedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		///<summary>
@@ -113,6 +152,9 @@
 		///<param name="e"></param>
 		private void Control_Edited(object sender, EventArgs e)
 		{
+			// Set first, so that subscribers see the new state and may reset it.
+			Modified = true;
+
 			if (ControlEdited != null)
 			{
 				ControlEdited(sender, e);
